The gateway resolver mixes too many concerns in one method. Resolve decides which source wins, filters the brand list, reassigns its own parameter along the way, and then reads the whole configuration source inline. The full settings path is also written out again for every value, seven times in all, so one typo would silently yield a default or an empty string.

Restructure it so that each source's rules can be read on their own and the settings path is stated in a single place. Setting names, defaults, precedence, results and public signatures must all stay exactly as they are.

Resolve has one real decision to make: if a stored connection exists it wins, otherwise configuration is used. That decision is hard to see at present. Before the stored branch can build anything, it replaces a null brands parameter with an empty array and filters the list by tenant and branch. Once the branch closes, the method carries straight on into building a second OnlineGatewayOptions from configuration, with its own rules about missing values.

The second awkward point is the settings path. The prefix OnlineMarketplace:Gateway is spelled out in seven string literals covering six settings: PollSeconds, Enabled, StoreKey, TenantId and BranchId once each, and BaseUrl twice, in Resolve and again in StoredKeyBaseUrl. Configuration lookups do not complain about an unknown key. A slip in one literal would make StoreKey come back as an empty string or PollSeconds come back as 10, and nothing would point at the cause. The literals are all correct today, so this is about making the next change safe and not about a wrong result now.

I put the prefix in one private constant, GatewaySection, and let Resolve take the section once through GetSection. The individual reads then use short names such as PollSeconds and StoreKey. I prefer this to a constant per setting, because six constants would still each repeat the prefix or need joining. Binding the section to a settings class is the other obvious route, but binding has its own conventions for missing and malformed values, and I would have to prove they match the present GetValue and null-coalescing reads. A section indexer and GetValue on a section resolve to the same full key as before, so the behaviour carries over directly.

The configuration source moves into a private FromConfig that receives the section and the poll interval. It still turns missing strings into empty ones, defaults Enabled to false and leaves ExtraBrands null. Typing its parameter as IConfigurationSection is deliberate: the short names only work relative to the section, and the type makes it harder to hand over the root by mistake. The brand filter becomes TenantBrands, which accepts the nullable list and treats null as empty, so Resolve no longer reassigns its parameter. I leave the assembly of the stored options inside Resolve, because it sits directly under the comment on precedence and, with the filter gone, is short enough to read there.

Some ordering has to be preserved. The poll interval is read before the stored check, so a PollSeconds value that is not a number fails for both sources alike. If I read it inside FromConfig only, a stored connection would stop honouring the setting altogether. So the read stays at the top of Resolve and the value is passed down. The stored branch also keeps passing the root configuration to StoredKeyBaseUrl, since that method is public and the connection endpoints call it with their own configuration object. It must go on expecting the root and find the section itself.

TenantBrands returns a List, the type the local variable has now. The same list is handed to OnlineHubBrandStore.Fingerprint, and keeping the exact type means I need not assume anything about that parameter. The order of the brands is kept too, because the filter is the same Where followed by ToList. That matters if the fingerprint depends on order, which it probably could.

Take a configuration with Enabled true, StoreKey abc, PollSeconds 30 and no TenantId, and no stored connection. The present lines give options with Enabled true, StoreKey abc, TenantId as an empty string, PollSeconds 30 and ExtraBrands null. The new lines read the same four keys through the section and give the same values. Now take a stored connection for tenant T1 and branch B1, with brands belonging to T1/B1, T1/B2 and T2/B1. Both versions keep only the first brand, and both end up with an empty list when brands is null.

Callers should notice nothing. The startup code and the service registration both deconstruct the tuple that Resolve returns, and its signature, including the optional brands argument, is untouched. StoredKeyBaseUrl keeps its signature, still trims the trailing slash from an accepted address and still falls back to DefaultBaseUrl otherwise. The new members are all private.

Tests should pin the equivalence. With an in-memory configuration I would set all six settings under their full paths and check each resulting option, then repeat with an empty configuration and expect 10, false and empty strings. A third case should combine a stored connection with a configured PollSeconds to show the interval still reaches that branch, and a fourth should use the three brands above plus a null list. StoredKeyBaseUrl deserves a direct call with the root configuration, since a mistake between root and section would show up there as an unexpected default.

@@ -9,6 +9,9 @@
     /// <summary>İzinli Hub etki alanı; alt etki alanları da kabul edilir.</summary>
     private const string AllowedDomain = "storelink.example";
 
+    /// <summary>Tüm gateway ayarlarının bulunduğu yapılandırma bölümü.</summary>
+    private const string GatewaySection = "OnlineMarketplace:Gateway";
+
     /// <summary>
     /// Kayıtlı bağlantı varsa ondan (<c>TECHNICAL</c>), yoksa yapılandırmadan (<c>CONFIG</c>/<c>NONE</c>)
     /// gateway ayarlarını ve boot durumunu üretir.
@@ -16,17 +19,14 @@
     public static (OnlineGatewayOptions Options, OnlineHubBootState BootState) Resolve(
         IConfiguration config, OnlineHubConnection? stored, IReadOnlyList<OnlineHubBrand>? brands = null)
     {
+        var gateway = config.GetSection(GatewaySection);
         // Applies to both sources. It falls back to 10 when unset.
-        var pollSeconds = config.GetValue("OnlineMarketplace:Gateway:PollSeconds", 10);
+        var pollSeconds = gateway.GetValue("PollSeconds", 10);
         // A stored connection always takes precedence over configuration and is always enabled,
         // whatever the Enabled setting says.
         if (stored != null)
         {
-            // Yalnız kayıtlı bağlantının tenant/şubesine ait markalar alınır.
-            brands ??= Array.Empty<OnlineHubBrand>();
-            var tenantBrands = brands
-                .Where(b => b.TenantId == stored.TenantId && b.BranchId == stored.BranchId)
-                .ToList();
+            var tenantBrands = TenantBrands(stored, brands);
             // A stored key is sent only to an allowed address. A configured BaseUrl outside the
             // domain falls back to DefaultBaseUrl.
             var opts = new OnlineGatewayOptions(
@@ -41,13 +41,33 @@
                 OnlineHubConnectionStore.Fingerprint(stored.StoreKey),
                 OnlineHubBrandStore.Fingerprint(tenantBrands)));
         }
+        return FromConfig(gateway, pollSeconds);
+    }
+
+    /// <summary>
+    /// Yalnız kayıtlı bağlantının tenant/şubesine ait markalar, verilen sırayla; liste yoksa boş döner.
+    /// </summary>
+    private static List<OnlineHubBrand> TenantBrands(
+        OnlineHubConnection stored, IReadOnlyList<OnlineHubBrand>? brands)
+    {
+        return (brands ?? Array.Empty<OnlineHubBrand>())
+            .Where(b => b.TenantId == stored.TenantId && b.BranchId == stored.BranchId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Kayıtlı bağlantı yokken gateway bölümünden ayarları ve <c>CONFIG</c>/<c>NONE</c> boot durumunu üretir.
+    /// </summary>
+    private static (OnlineGatewayOptions Options, OnlineHubBootState BootState) FromConfig(
+        IConfigurationSection gateway, int pollSeconds)
+    {
         // Missing settings become empty strings, never null.
         var env = new OnlineGatewayOptions(
-            Enabled: config.GetValue("OnlineMarketplace:Gateway:Enabled", false),
-            BaseUrl: config["OnlineMarketplace:Gateway:BaseUrl"] ?? "",
-            StoreKey: config["OnlineMarketplace:Gateway:StoreKey"] ?? "",
-            TenantId: config["OnlineMarketplace:Gateway:TenantId"] ?? "",
-            BranchId: config["OnlineMarketplace:Gateway:BranchId"] ?? "",
+            Enabled: gateway.GetValue("Enabled", false),
+            BaseUrl: gateway["BaseUrl"] ?? "",
+            StoreKey: gateway["StoreKey"] ?? "",
+            TenantId: gateway["TenantId"] ?? "",
+            BranchId: gateway["BranchId"] ?? "",
             PollSeconds: pollSeconds,
             ExtraBrands: null);
         // The key is not matched against the store key pattern here; any non-blank key with
@@ -61,7 +81,7 @@
     /// <summary>Kayıtlı anahtar için Hub adresi: yapılandırmadaki BaseUrl izinliyse o (sondaki '/' atılır), değilse varsayılan.</summary>
     public static string StoredKeyBaseUrl(IConfiguration config)
     {
-        var raw = config["OnlineMarketplace:Gateway:BaseUrl"];
+        var raw = config.GetSection(GatewaySection)["BaseUrl"];
         return IsAllowedHubBaseUrl(raw) ? raw!.TrimEnd('/') : DefaultBaseUrl;
     }
 
